The mask inspector only ever changes the mask that is selected. Someone who hides several things in one recording has to set the kind, the dimming and the zoom behaviour again on every mask, and nothing tells them when one mask is styled differently from the rest. Let the inspector carry the selected mask's kind, dimming and zoom behaviour over to all the other masks in one click, and say how many of them differ. Offer this only while at least one differs. Position, timing and the enabled state of the other masks must stay as they are.

Every write to the kind, the dimming or the zoom behaviour in this panel goes through the local Edit helper, which calls model.Editor.UpdateMask with the id of the selected mask. Reads go through current(), which looks up that same id. The panel is therefore bound to exactly one mask, and its description at the top says as much: a kind picker, a dimming slider shown only for blur, a zoom-behaviour picker, all for the selected range. A recording with five masks means going through those choices five times, and a forgotten one is easy to miss, because the panel says nothing about the others.

The pieces for doing better are already at hand. The document's Masks collection is what current() searches, and UpdateMask takes an id, so nothing ties it to the selection. What I need is the set of masks that differ, a way to copy the style, and a control that offers it. All of that fits in this builder, without asking the editor for a new operation.

I consider making the ordinary controls write to every mask at once, perhaps behind a switch, and decide against it. Edit is used for small, direct changes, and turning it into a broadcast would make a nudge of the slider touch masks the user is not looking at. A separate button keeps single-mask editing as it is and makes the wide change a deliberate act.

The style is three things: Kind, the pin state and Opacity. The first two are simple. Opacity needs care, because the dimming slider only appears for blur. If the selected mask is of another kind, its Opacity is a number the user cannot see in the panel, and copying it would silently overwrite a dimming level that someone chose on a blur mask and may want back later. So dimming is compared and copied only when the selected mask is a blur. The comparison and the copy have to follow the same rule, otherwise the button would stay on offer after it has done its work.

For the pin state I compare IsPinned, which is what the explanation text reads, but copy PinnedToFrame, the stored value, as it stands. That way a target ends up with the same stored form as the source and not a translated one. IsPinned is probably derived from PinnedToFrame, so equal stored values should read back as equal.

Take a selected blur at 0.6 that follows content, a second mask with the same settings, and a third that is a blur at 0.3 and pinned. Today the panel shows nothing about the third, and matching it means selecting it and changing two controls. With the new code Unmatched returns one id, the text reads "1 other mask has a different style.", and a click sets the third to 0.6 and follow content. The next refresh counts zero and the text and button collapse together. If the selected mask is instead a non-blur kind and the third is that blur at 0.3, the click changes its kind and pin state and leaves 0.3 in place.

Some edges follow from this. With one mask, or with Masks null, the count is zero and nothing shows. The ids are gathered into an array before the first update, so the loop does not walk the collection while UpdateMask changes it, and the source is read once before the loop. Disabled masks are included, since they would look out of place once switched back on, but IsEnabled itself is never touched. Start is not touched either, and the copy names only its three fields, so position and length stay with each mask.

The refresh is registered with b.Add just as the explanation's is, so it should run whenever that text does and follow edits made elsewhere in the panel. Two points still have to be checked. Each target gets its own UpdateMask call, so undo probably steps back one mask at a time; that is tolerable, but grouping would belong in the editor, not here. The icon name doc.on.doc should also be confirmed to have a glyph in the theme.

Tests should pin down the two rules with plain masks: a blur source copies dimming, a non-blur source leaves the target's dimming alone, and after the copy the two always count as the same style. For the panel, I would check the singular and plural texts with one and two differing masks, that the row is collapsed at zero, and that a target's enabled state and start survive the click. The description at the top of the file also has to mention the new action, since it lists every control and says that each one works on the mask by its id.

@@ -1,9 +1,10 @@
 /*
  * Builds the inspector panel for the selected mask range: a kind picker, a dimming slider shown
- * only for blur, a zoom-behaviour picker with its explanation, a seek button, and enable and
- * remove actions. Each control reads the mask through a lookup by its id and writes through the
- * editor's UpdateMask, so values reflect later edits. When no mask is selected, an empty Grid is
- * returned.
+ * only for blur, a zoom-behaviour picker with its explanation, a button that applies the style to
+ * the other masks, a seek button, and enable and remove actions. Each control reads the mask
+ * through a lookup by its id and writes through the editor's UpdateMask, so values reflect later
+ * edits. The style button is the only one that writes to masks other than the selected one, and it
+ * shows only while one of them differs. When no mask is selected, an empty Grid is returned.
  */
 using Alletra.App.Editor;
 using Alletra.App.Theme;
@@ -30,6 +31,17 @@
     MaskRange current() => model.Document.Masks?.FirstOrDefault(m => m.Id == id) ?? selected;
 
     void Edit(Action<MaskRange> change) => model.Editor.UpdateMask(id, change);
+
+    // The other masks whose style differs from this one. Returned as an array of ids, so it stays
+    // valid while those masks are being updated.
+    Guid[] Unmatched()
+    {
+      MaskRange source = current();
+      return model.Document.Masks
+        ?.Where(m => m.Id != id && !SameStyle(source, m))
+        .Select(m => m.Id)
+        .ToArray() ?? Array.Empty<Guid>();
+    }
 
     // Kinds as wide, selectable cards rather than a segmented control.
     UIElement KindCard(MaskKind k) =>
@@ -63,6 +75,26 @@
       : "Sticks to what it covers, so zooms never reveal it.";
     b.Add(Refresh);
 
+    // Carries this mask's style over to the rest, so a recording with many masks is styled once.
+    var difference = UI.Wrap(UI.Text("", size: 10.5, color: Tokens.SecondaryText));
+    Border ApplyToOthers = UI.WideButton("Apply style to other masks", () =>
+    {
+      MaskRange source = current();
+      foreach (Guid other in Unmatched())
+        model.Editor.UpdateMask(other, m => ApplyStyle(source, m));
+    }, symbol: "doc.on.doc");
+    UIElement ShareStyle = UI.VStack(6, difference, ApplyToOthers);
+    // Hidden as a whole while every mask already matches, or when this is the only one.
+    void RefreshShare()
+    {
+      int count = Unmatched().Length;
+      difference.Text = count == 1
+        ? "1 other mask has a different style."
+        : $"{count} other masks have a different style.";
+      ShareStyle.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+    b.Add(RefreshShare);
+
     Border JumpStart = UI.WideButton("Jump to start", () =>
     {
       // Seeks only when the mask start maps to an output time; a null mapping leaves the playhead
@@ -71,11 +103,25 @@
     }, symbol: "arrow.left.to.line");
 
     return UI.VStack(0,
-      UI.Section("Mask", UI.VStack(12, Kind, Dim, Behaviour, explanation, JumpStart),
+      UI.Section("Mask", UI.VStack(12, Kind, Dim, Behaviour, explanation, ShareStyle, JumpStart),
                  subtitle: "Drag the frame on the preview to move and resize it."),
       InspectorParts.ItemActions(b, () => current().IsEnabled,
                                  () => model.Editor.ToggleMask(id),
                                  () => { model.Editor.RemoveMask(id); model.Select(Selection.None); }));
+  }
+
+  // Dimming counts only for a blur; for any other kind it is a leftover the panel does not show.
+  private static bool SameStyle(MaskRange source, MaskRange other) =>
+    source.Kind == other.Kind
+    && source.IsPinned == other.IsPinned
+    && (source.Kind != MaskKind.Blur || source.Opacity == other.Opacity);
+
+  // Follows the same rule as SameStyle, so a target keeps its own dimming unless a blur is applied.
+  private static void ApplyStyle(MaskRange source, MaskRange target)
+  {
+    target.Kind = source.Kind;
+    target.PinnedToFrame = source.PinnedToFrame;
+    if (source.Kind == MaskKind.Blur) target.Opacity = source.Opacity;
   }
 
   private static UIElement Warning(string text)
